The sound and shake tests only cover the single happy path of each job. Nothing checks that several delayed events fire in the order of their delays, or that focus restore reads the current saved master volume on a later focus loss. The same goes for a damage feedback with its position flag off, a reopened audio menu showing the saved values, shake falloff being measured from the main camera, and an effect that plays on enable. Each test also builds its menu, cameras, shake sources and crates by hand. Please cover these cases and share the construction.

Today the tests pin down one scenario per job. The manager plays one triggered event after its delay and holds it while paused. Focus loss mutes Main once. A hurt character plays its sound at the feedback's own offset transform. The audio menu writes the VCAs and the settings file. Shakes reach both cameras with a falloff. A crate with `DisablePlay` plays only when disabled. Each of these leaves an obvious neighbour untested, and a regression in that neighbour would slip through.

The first gap is ordering. `TriggeredEventPlaysAtItsPositionOnlyOnceItsDelayHasPassed` triggers one event, so a manager that played pending events in trigger order, or that only tracked the latest delay, would still pass. I want a test that triggers a 0.5 s door first and a 0.2 s bell second. Under a correct manager, `EngineLoop.Run(0.25f)` leaves exactly one one-shot, the bell at (-1, 0, 0). Another `Run(0.3f)` brings the total to 0.55 s and adds the door at (1, 0, 0) with a time of at least 0.5. I check the two entries in sequence with `Assert.Collection`, which needs only an enumerable. The existing tests treat `PlayedOneShots` that way through `Assert.Single` and `Assert.Empty`, so I don't assume it has a `Count` or an indexer.

The second gap is the focus restore. The current focus test sets `MasterVolume` to 0.6 once and checks that regaining focus gives 0.6 back. A manager that cached the volume the first time it saw a focus change would pass that. The new test keeps a reference to the progress manager, does one focus round-trip, then sets 0.4 and does a second one. It expects 0 while unfocused and 0.4 after, not 0.6. I keep the reference in a local because `Scene.Progress()` probably builds a fresh manager each call. The audio-menu test destroys one and calls it again to get a new one loaded from the file, so calling it twice here could produce two managers.

The third gap is the `spawnAtFeedbackPosition` flag on the damage path. The hurt test uses `true` with a 1-unit local offset and shows the feedback's own transform is used. The crate test shows that with `false` the sound lands where the caller plays it, at the crate. Nothing combines `false` with `TCM_Health`. I build the same player and the same offset, with delay 0 and the flag off. After `Damage` and one `EngineLoop.Step()`, exactly one Hurt one-shot should be at `player.transform.position` itself. With the flag wrongly honoured it would sit one unit higher, at the position plus (0, 1, 0). Relying on one step for a zero delay matches what the crate test already relies on after disabling. The player stays put under the 0, 0 knockback arguments, which is the same assumption the existing hurt test makes when it compares against the position after the run.

For the audio menu, the existing test proves the values reach the settings file through a second progress manager. It never shows that a menu opened afterwards reads them back. The construction is eight lines of inactive object, component and four `Scene.Child` sliders. Doing it twice inline would be noise, so I move it into a static `AudioMenu()` helper shaped like `SoundFeedback`: built inactive, sliders assigned, then enabled. Its summary carries the comment that explained why it is built inactive. The existing test then uses `menu.gameObject` where it used the local `go`. Its checks stay: SFX slider 0.8 on open, VCAs 0.3, 0.8, 0.5 and 1, and the three saved values. After those it opens a second menu, which probably finds the new progress manager the same way the first found the original. It expects the Master, SFX and Music sliders at 0.3, 0.8 and 0.5. I leave VO out of the reopen check because the test only shows the VCA at 1, not what progress stores for it.

For shakes, the existing test has the main camera at its default origin with sources at x = 0 and x = 15. Distance from the camera and distance from the world origin are therefore the same number. Its comment says the tag makes this "the main camera that distance is measured from", but nothing checks that. The new test places the tagged camera at (10, 0, 0). It creates one source at the camera first and a second at the world origin, both with a 0.5 s delay and a falloff of 20, and runs 0.55 s. Measured from the camera, the first gets the full `ShakeAmount` and the second gets 1 − 10/20 = 0.5 of it. Measured from the origin the factors would swap, so the first would be halved and the second full. The UI camera must still match the main one. The halving is exact in floats, so `Assert.Equal` on the product is safe, as the 0.25 case already shows.

Building the cameras and sources twice suggests two helpers. `ShakeCameras(Vector3)` creates the tagged camera with a `Camera` and a `CameraShake` at the given position, plus the untagged UI one, and returns both shakes as a tuple. `ShakeSource(preset, position, delay)` holds the inactive-then-enabled build the foreach loop used, so preset and delay are set before the source enables. The original test keeps its loop and its assertions; it calls the helpers with `Vector3.zero` for the camera, which is where the camera was before. I reword its opening comment so it still says the camera at the origin is the reference and the UI camera has no tag and no `Camera`.

The last gap is the default side of `TCM_PlayParticleOnEnable`. The existing test proves that with `DisablePlay` the enable does not play and the disable does. Nothing proves that without it the enable plays and the disable stays silent. I add a `Crate(feedback, position, disablePlay)` helper with the same inactive build and switch the existing test to it, keeping its (4, 1, 0) position and its checks. The new test builds a crate at (-2, 3, 0) with `DisablePlay` false. After one step it expects exactly one Puff at (-2, 3, 0). After disabling and two more steps it expects still exactly one.

I considered parameterising the existing tests with theories instead of adding facts. Each new case asserts something structurally different, though: a sequence, a second round-trip, a reopened menu, swapped factors. Inline data would mostly hide that, so separate facts read better and match the file's style.

The helpers are private statics next to `SoundManager`, `Volume` and `SoundFeedback`, with the same summary-comment style. Nothing outside the test class depends on them. Every engine call in them is already made in this file in the same way: `Scene.Child`, `AddComponent`, `SetActive`, the `CameraShake` and `TCM_PlayCameraShake` fields. The one language feature that is new to the file is a value tuple return, which the Unity C# level supports.

What the new tests pin down, in sum: delayed events play in order of their delays, not of triggering. Focus restore reads the saved master volume each time. With the flag off, the damage sound uses the character's position. Saved audio settings come back into a freshly opened menu. Shake falloff is relative to the main camera. An on-enable effect plays once and not again on disable.

None of the existing assertions change, and none are loosened. The refactored tests build exactly the same objects in the same order with the same values. The only differences there are which method holds the construction lines and the extra reopen checks at the end of the audio-menu test.

@@ -43,6 +43,65 @@
             return feedbacks;
         }
 
+        /// <summary>
+        /// An audio menu with all four sliders. Built inactive until the sliders are assigned,
+        /// because the menu fills them from progress on enable.
+        /// </summary>
+        static TCM_AudioMenu AudioMenu()
+        {
+            var go = new GameObject("Audio Menu");
+            go.SetActive(false);
+            var menu = go.AddComponent<TCM_AudioMenu>();
+            menu.MasterVolumeSlider = Scene.Child(menu, "Master").AddComponent<Slider>();
+            menu.SfxSlider = Scene.Child(menu, "SFX").AddComponent<Slider>();
+            menu.BgmSlider = Scene.Child(menu, "Music").AddComponent<Slider>();
+            menu.VoSlider = Scene.Child(menu, "Voice").AddComponent<Slider>();
+            go.SetActive(true);
+            return menu;
+        }
+
+        /// <summary>
+        /// The tagged main camera that shake distance is measured from, plus a UI camera with no
+        /// tag and no Camera that must receive the same shakes.
+        /// </summary>
+        static (CameraShake main, CameraShake ui) ShakeCameras(Vector3 mainPosition)
+        {
+            var main = new GameObject("Main Camera") { tag = "MainCamera" };
+            main.transform.position = mainPosition;
+            main.AddComponent<Camera>();
+            CameraShake mainShake = main.AddComponent<CameraShake>();
+            CameraShake uiShake = new GameObject("UI Camera").AddComponent<CameraShake>();
+            return (mainShake, uiShake);
+        }
+
+        /// <summary>A shake source built inactive so its preset and delay are set before it enables.</summary>
+        static void ShakeSource(TCM_CameraShakeObj preset, Vector3 position, float delay)
+        {
+            var go = new GameObject("Explosion");
+            go.SetActive(false);
+            go.transform.position = position;
+            var source = go.AddComponent<TCM_PlayCameraShake>();
+            source.CameraShake = preset;
+            source.Delay = delay;
+            go.SetActive(true);
+        }
+
+        /// <summary>
+        /// A crate whose effect plays the feedback on enable, or on disable instead when
+        /// disablePlay is set. Built inactive so both are assigned before it enables.
+        /// </summary>
+        static GameObject Crate(MMFeedbacks feedback, Vector3 position, bool disablePlay)
+        {
+            var go = new GameObject("Crate");
+            go.SetActive(false);
+            go.transform.position = position;
+            var effect = go.AddComponent<TCM_PlayParticleOnEnable>();
+            effect.ParticleFeedbacktoPlay = feedback;
+            effect.DisablePlay = disablePlay;
+            go.SetActive(true);
+            return go;
+        }
+
         [Fact]
         public void TriggeredEventPlaysAtItsPositionOnlyOnceItsDelayHasPassed()
         {
@@ -62,6 +121,32 @@
         }
 
         [Fact]
+        public void EventsTriggeredTogetherPlayInTheOrderOfTheirDelays()
+        {
+            SoundManager();
+
+            // The longer delay is triggered first, so playing in trigger order would put the door
+            // before the bell.
+            FmodAudioEvent.Trigger("event:/SFX/Door", new Vector3(1f, 0f, 0f), 0.5f);
+            FmodAudioEvent.Trigger("event:/SFX/Bell", new Vector3(-1f, 0f, 0f), 0.2f);
+            EngineLoop.Run(0.25f);
+            var bell = Assert.Single(RuntimeManager.PlayedOneShots);
+            Assert.Equal("event:/SFX/Bell", bell.path);
+            Assert.Equal(new Vector3(-1f, 0f, 0f), bell.position);
+
+            // 0.55 s in total crosses the door's 0.5 s, and the bell stays the only earlier play.
+            EngineLoop.Run(0.3f);
+            Assert.Collection(RuntimeManager.PlayedOneShots,
+                first => Assert.Equal("event:/SFX/Bell", first.path),
+                second =>
+                {
+                    Assert.Equal("event:/SFX/Door", second.path);
+                    Assert.Equal(new Vector3(1f, 0f, 0f), second.position);
+                    Assert.True(second.time >= 0.5f);
+                });
+        }
+
+        [Fact]
         public void DelayedEventWaitsWhileTheGameIsPaused()
         {
             SoundManager();
@@ -92,6 +177,26 @@
 
             EngineLoop.SetFocus(true);
             Assert.Equal(0.6f, Volume("vca:/Main"));
+        }
+
+        [Fact]
+        public void RegainingFocusRestoresTheMasterVolumeSavedSinceTheLastFocusLoss()
+        {
+            SoundManager();
+            TCM_ProgressManager progress = Scene.Progress();
+            progress.MasterVolume = 0.6f;
+
+            EngineLoop.SetFocus(false);
+            EngineLoop.SetFocus(true);
+            Assert.Equal(0.6f, Volume("vca:/Main"));
+
+            // Changed while focused, then a second focus loss: the restore must read the stored
+            // value again rather than remember the 0.6 from the first time.
+            progress.MasterVolume = 0.4f;
+            EngineLoop.SetFocus(false);
+            Assert.Equal(0f, Volume("vca:/Main"));
+            EngineLoop.SetFocus(true);
+            Assert.Equal(0.4f, Volume("vca:/Main"));
         }
 
         [Fact]
@@ -119,20 +224,34 @@
         }
 
         [Fact]
+        public void HurtCharacterWithoutFeedbackPositionPlaysItsDamageSoundAtTheCharacter()
+        {
+            SoundManager();
+            Scene.Floor();
+            var player = Scene.Player(new Vector2(2f, 0f));
+            TCM_Health health = player.GetComponent<TCM_Health>();
+            health.DamageFeedbacks = SoundFeedback("event:/SFX/Hurt", 0f, false, player.transform);
+            // The same 1-unit offset as above, but with the flag off it must be ignored: the sound
+            // plays where the character is.
+            health.DamageFeedbacks.transform.localPosition = new Vector3(0f, 1f, 0f);
+            EngineLoop.Step();
+
+            health.Damage(1, new GameObject("Stapler"), 0f, 0f);
+            EngineLoop.Step();
+
+            var played = Assert.Single(RuntimeManager.PlayedOneShots);
+            Assert.Equal("event:/SFX/Hurt", played.path);
+            Assert.Equal(player.transform.position, played.position);
+        }
+
+        [Fact]
         public void AudioMenuSlidersSetTheVcaVolumesAndTheSettingsFileKeepsThem()
         {
             TCM_ProgressManager progress = Scene.Progress();
             progress.SfxVolume = 0.8f;
-            var go = new GameObject("Audio Menu");
-            // Inactive until all four sliders are assigned, because the menu fills them from
-            // progress on enable. That is why the SFX slider shows the saved 0.8.
-            go.SetActive(false);
-            var menu = go.AddComponent<TCM_AudioMenu>();
-            menu.MasterVolumeSlider = Scene.Child(menu, "Master").AddComponent<Slider>();
-            menu.SfxSlider = Scene.Child(menu, "SFX").AddComponent<Slider>();
-            menu.BgmSlider = Scene.Child(menu, "Music").AddComponent<Slider>();
-            menu.VoSlider = Scene.Child(menu, "Voice").AddComponent<Slider>();
-            go.SetActive(true);
+            // The menu fills its sliders from progress on enable, which is why the SFX slider
+            // shows the saved 0.8.
+            TCM_AudioMenu menu = AudioMenu();
             Assert.Equal(0.8f, menu.SfxSlider.value);
 
             menu.MasterVolumeSlider.value = 0.3f;
@@ -144,7 +263,7 @@
             // VO was never touched, so it keeps 1. SFX keeps the loaded 0.8.
             Assert.Equal(1f, Volume("vca:/VO"));
 
-            go.SetActive(false);
+            menu.gameObject.SetActive(false);
             // Disabling the menu, then building a new progress manager, shows the values went
             // through the settings file rather than staying in memory.
             Object.Destroy(progress.gameObject);
@@ -152,29 +271,24 @@
             Assert.Equal(0.3f, next.MasterVolume);
             Assert.Equal(0.8f, next.SfxVolume);
             Assert.Equal(0.5f, next.BgmVolume);
+
+            // A menu opened on the new progress shows the saved values on its sliders.
+            TCM_AudioMenu reopened = AudioMenu();
+            Assert.Equal(0.3f, reopened.MasterVolumeSlider.value);
+            Assert.Equal(0.8f, reopened.SfxSlider.value);
+            Assert.Equal(0.5f, reopened.BgmSlider.value);
         }
 
         [Fact]
         public void ShakeReachesTheCamerasAfterItsDelayWeakerFarAway()
         {
-            // The tag makes this the main camera that distance is measured from. The UI camera has
+            // The main camera at the origin is where distance is measured from. The UI camera has
             // no tag and no Camera, yet must get the same shakes.
-            var main = new GameObject("Main Camera") { tag = "MainCamera" };
-            main.AddComponent<Camera>();
-            CameraShake mainShake = main.AddComponent<CameraShake>();
-            CameraShake uiShake = new GameObject("UI Camera").AddComponent<CameraShake>();
+            var (mainShake, uiShake) = ShakeCameras(Vector3.zero);
             var preset = ScriptableObject.CreateInstance<TCM_CameraShakeObj>();
             preset.FalloffDistance = 20f;
             foreach (float x in new[] { 0f, 15f })
-            {
-                var go = new GameObject("Explosion");
-                go.SetActive(false);
-                go.transform.position = new Vector3(x, 0f, 0f);
-                var source = go.AddComponent<TCM_PlayCameraShake>();
-                source.CameraShake = preset;
-                source.Delay = 0.5f;
-                go.SetActive(true);
-            }
+                ShakeSource(preset, new Vector3(x, 0f, 0f), 0.5f);
 
             EngineLoop.Run(0.45f);
             Assert.Empty(mainShake.Shakes);
@@ -188,19 +302,32 @@
         }
 
         [Fact]
+        public void ShakeFalloffIsMeasuredFromTheMainCameraNotTheWorldOrigin()
+        {
+            // The camera sits at (10, 0, 0), so the source at the camera is 0 units away and the
+            // one at the world origin is 10 units away.
+            var (mainShake, uiShake) = ShakeCameras(new Vector3(10f, 0f, 0f));
+            var preset = ScriptableObject.CreateInstance<TCM_CameraShakeObj>();
+            preset.FalloffDistance = 20f;
+            ShakeSource(preset, new Vector3(10f, 0f, 0f), 0.5f);
+            ShakeSource(preset, Vector3.zero, 0.5f);
+
+            EngineLoop.Run(0.55f);
+            // 10 units with a falloff of 20 gives 1 - 10/20 = 0.5. Measured from the origin the
+            // two factors would be swapped.
+            Assert.Equal(preset.ShakeAmount, mainShake.Shakes[0].ShakeAmount);
+            Assert.Equal(preset.ShakeAmount * 0.5f, mainShake.Shakes[1].ShakeAmount);
+            Assert.Equal(mainShake.Shakes, uiShake.Shakes);
+        }
+
+        [Fact]
         public void EffectSetToPlayOnDisablePlaysWhenItsObjectIsDisabledNotEnabled()
         {
             SoundManager();
             // Delay 0 and no feedback position, so the sound must play at the crate's (4, 1, 0).
             // It must not play at the feedback object's origin.
             MMFeedbacks puff = SoundFeedback("event:/SFX/Puff", 0f, false);
-            var go = new GameObject("Crate");
-            go.SetActive(false);
-            go.transform.position = new Vector3(4f, 1f, 0f);
-            var effect = go.AddComponent<TCM_PlayParticleOnEnable>();
-            effect.ParticleFeedbacktoPlay = puff;
-            effect.DisablePlay = true;
-            go.SetActive(true);
+            GameObject go = Crate(puff, new Vector3(4f, 1f, 0f), true);
             // Two frames after enabling, still silent: with DisablePlay the enable alone must not
             // play.
             EngineLoop.Step(2);
@@ -212,5 +339,22 @@
             Assert.Equal("event:/SFX/Puff", played.path);
             Assert.Equal(new Vector3(4f, 1f, 0f), played.position);
         }
+
+        [Fact]
+        public void EffectNotSetToPlayOnDisablePlaysWhenItsObjectIsEnabledOnly()
+        {
+            SoundManager();
+            MMFeedbacks puff = SoundFeedback("event:/SFX/Puff", 0f, false);
+            GameObject go = Crate(puff, new Vector3(-2f, 3f, 0f), false);
+            EngineLoop.Step();
+            var played = Assert.Single(RuntimeManager.PlayedOneShots);
+            Assert.Equal("event:/SFX/Puff", played.path);
+            Assert.Equal(new Vector3(-2f, 3f, 0f), played.position);
+
+            // Without DisablePlay, disabling must not add a second play.
+            go.SetActive(false);
+            EngineLoop.Step(2);
+            Assert.Single(RuntimeManager.PlayedOneShots);
+        }
     }
 }
